A screen that shows a locked section cannot explain what the player still has to do. GameLockData says only locked or not, and asking it to consider progress opens the section on the spot when its turn has come, with sound, save and analytics event. For the game in LevelManager.gameType, we want to ask which earlier sections still need finishing before a locked one opens through play, and whether it is ready to open now, without unlocking anything. Both answers must follow the rule that really unlocks sections. Existing lock checks and unlocks must behave as they do today.

IsLock does two jobs behind one bool. Called with its default arguments it reports whether a section is locked. Called with unlockByLogic set, it also looks at the player's progress, and if the requested section is the one whose turn has come, it calls UnlockSection, clears the temporary unlock entry for that id, logs the unlock_section event and returns false. The rule for when a section opens through play therefore exists only inside the branch that acts on it.

The rule is short. The branch takes the sections of LevelManager.gameType in config order, stops at the first whose progress is below its count, and unlocks it only if its id is the requested one. Everything else stays locked. The walk knows which section is holding the player up, but that knowledge is dropped: check stays true, isLock becomes true, and the caller learns nothing about why.

Suppose the config holds A at 10 of 10, B at 3 of 20 and C at 0 of 15, with B and C locked. Today, asking for C with unlockByLogic set stops the walk at B, finds a different id and returns true. A screen wanting to say that B comes first has to repeat the walk itself. Asking for B in the same way returns false, but by then B has been opened and the sound played, which is wrong if the screen only wanted to describe its state.

I want two read-only questions next to IsLock. GetSectionsBeforeUnlock gives the ids of the unfinished sections standing before a locked one, and IsReadyToUnlock tells whether that section is the one play would open now. With the same numbers, GetSectionsBeforeUnlock for C returns a list holding only B's id, and IsReadyToUnlock for C is false. For B the list is empty and IsReadyToUnlock is true, and B is still locked afterwards.

If A drops to 4 of 10, the list for C becomes A then B, and for B it becomes A alone. IsReadyToUnlock is false for both. IsLock with unlockByLogic set leaves B locked here, now as before, because the first unfinished section is A. That agreement matters most: a screen must not promise that a section is ready when the real check would refuse it.

To keep the answers from drifting apart, I pull the progress comparison into one private helper, FindUnfinishedIndex, which returns the index of the first section at or after a start position whose progress is below its count, or -1. IsLock uses it from position 0 in place of its foreach. The search stops at the first match, so IsLock still reads progress only as far as that section, just as the loop with its break does.

The rewritten branch in IsLock keeps its order of effects. When the first unfinished section is the requested one, it sets isLock to false, calls UnlockSection with the gameType it was given, removes the temporary entry and logs the same event with the same values. When it is another section, or when every section is finished, isLock simply stays true, since the branch is entered only with isLock true. The check variable has no further use, so it goes.

A further optional parameter on IsLock that suppresses the side effects is the obvious alternative. I reject it because the method would then take two flags whose combinations need explaining, and a bool still could not carry the list of sections. Splitting the unlocking half out of IsLock would be cleaner in the abstract, but callers elsewhere probably rely on unlockByLogic doing the unlock, so that contract has to stay.

The new questions take only a section id, not a game type. The walk reads sections from LevelManager.gameType, and getProgress receives nothing but a section id, so progress probably belongs to the current game. Accepting any game type would invite an answer that mixes one game's locks with another's progress. The unlock view already passes LevelManager.gameType when it calls UnlockSection, so the current game is the natural scope. IsLock keeps its gameType parameter and its present treatment of it.

Returning ids rather than config objects fits the class, which already stores and takes section ids, and it keeps callers from holding on to config entries through this route. Each call builds a fresh list, so a caller can sort or trim it without touching the lock state. The ids come out in config order, which is the order in which the player meets the sections.

There are a few edges. A section that is not locked gives an empty list and false, because both methods first ask IsLock without the flag. An id that is locked but absent from the config gives a target index of -1, so the collecting loop never runs and the list is empty. A locked section whose own progress already reaches its count is odd: it may have nothing before it and still not be ready, because the walk passes over it. IsLock leaves such a section locked today, so reporting false is the honest answer, and it is why an empty list alone must not be read as ready.

The index arithmetic is safe. The collecting loop restarts its search at index plus one only while index is below the target's position, so the start never goes beyond the last element. Starting at 0 on an empty list is allowed as well and yields -1, which leaves IsLock returning true in that case, as the foreach does when it has nothing to visit.

Both questions depend on the loaded lock list through IsLock, so updateLockState has to run first, as it does for IsLock and UnlockSection; the launcher calls it. The header comment and the field's summary name the members that need the list, so both should mention the new ones. IsLock also deserves a summary saying plainly that unlockByLogic can open a section, because its name suggests a harmless question and the alternatives are now worth pointing to.

A test should pin the three-section case with B at 3 of 20: the list for C, the empty list for B, readiness true only for B, and B still locked after both questions. It should then call IsLock for B with unlockByLogic set and expect false, with B no longer locked, after which both questions give an empty list and false for B. The variant with A unfinished covers more than one blocker and their order. An id missing from the config and a locked section already at its count cover the two cases where an empty list for a locked section does not mean ready.

@@ -2,8 +2,10 @@
  * Keeps, per game type, the list of section ids that are still locked, and saves it to preferences
  * under one key. updateLockState loads the saved list and adds an entry only for game types that
  * are missing from it. IsLock and UnlockSection then read and edit that list in memory, and every
- * change is written back through SetLockData. updateLockState must run before either of them,
- * because until then the list field is null.
+ * change is written back through SetLockData. GetSectionsBeforeUnlock and IsReadyToUnlock tell
+ * what still keeps a section of LevelManager.gameType locked, without unlocking it.
+ * updateLockState must run before any of these lock checks and unlocks, because until then the
+ * list field is null.
  */
 using Hawk;
 using HawkHelper;
@@ -13,7 +15,8 @@
 public class GameLockData : BaseMonoSingleton<GameLockData>
 {
     /// <summary>
-    /// Null until updateLockState runs; IsLock and UnlockSection iterate it directly.
+    /// Null until updateLockState runs; IsLock and UnlockSection iterate it directly, and
+    /// GetSectionsBeforeUnlock and IsReadyToUnlock read it through IsLock.
     /// </summary>
     List<GameLock> _gameLockList;
 
@@ -73,6 +76,10 @@
         return gameLockList;
     }
 
+    /// <summary>
+    /// With unlockByLogic set, a locked section whose turn has come is unlocked on the spot.
+    /// Use IsReadyToUnlock or GetSectionsBeforeUnlock to look at progress without unlocking.
+    /// </summary>
     public bool IsLock(GameType gameType, int sectionId, bool unlockByLogic = false)
     {
         bool isLock = false;
@@ -93,37 +100,67 @@
         if (isLock && unlockByLogic)
         {
             // 根据逻辑是否解锁
-            bool check = true;
-
-            // Walks the sections of LevelManager.gameType in config order and stops at the first
-            // one whose progress is below its count; only that section can be unlocked here.
+            // Only the first unfinished section of LevelManager.gameType can be unlocked here.
             // Example: A is at 10/10 and B at 3/20; asking for B unlocks it and returns false,
             // while asking for C returns true.
             List<ResponseSection> sections = GameConfig.GetSections(LevelManager.gameType);
-            foreach (var section in sections)
-            {
-                if (LevelManager.getProgress(section.Id) < section.Count)
-                {
-                    if (section.Id == sectionId)
-                    {
-                        check = false;
-                        // 解锁
-                        UnlockSection(gameType, sectionId);
-
-                        // 解锁后移除缓存
-                        GameData.GetTempSectionUnlockData().RemoveUnlockGame(sectionId + string.Empty);
-
-                        // firebase
-                        PbAnalytics.LogAppEvent(enFirebase.unlock_section, new Dictionary<string, object>() { { "from", LevelManager.gameType.ToString() }, { "section", section.GetEnName() }, { "method", "sectionclear" } });
-                    }
-                    break;
-                }
-            }
-
-            isLock = check;
+            int currentIndex = FindUnfinishedIndex(sections, 0);
+            if (currentIndex >= 0 && sections[currentIndex].Id == sectionId)
+            {
+                ResponseSection section = sections[currentIndex];
+                isLock = false;
+                // 解锁
+                UnlockSection(gameType, sectionId);
+
+                // 解锁后移除缓存
+                GameData.GetTempSectionUnlockData().RemoveUnlockGame(sectionId + string.Empty);
+
+                // firebase
+                PbAnalytics.LogAppEvent(enFirebase.unlock_section, new Dictionary<string, object>() { { "from", LevelManager.gameType.ToString() }, { "section", section.GetEnName() }, { "method", "sectionclear" } });
+            }
         }
 
         return isLock;
+    }
+
+    /// <summary>
+    /// Ids of the sections of LevelManager.gameType that must still be finished before the given
+    /// locked section can open through play, in config order. Empty when the section is not
+    /// locked, is not in the config, or has no unfinished section before it.
+    /// </summary>
+    public List<int> GetSectionsBeforeUnlock(int sectionId)
+    {
+        List<int> sectionIds = new List<int>();
+        if (!IsLock(LevelManager.gameType, sectionId))
+        {
+            return sectionIds;
+        }
+
+        List<ResponseSection> sections = GameConfig.GetSections(LevelManager.gameType);
+        int targetIndex = sections.FindIndex((s) => { return s.Id == sectionId; });
+        int index = FindUnfinishedIndex(sections, 0);
+        while (index >= 0 && index < targetIndex)
+        {
+            sectionIds.Add(sections[index].Id);
+            index = FindUnfinishedIndex(sections, index + 1);
+        }
+        return sectionIds;
+    }
+
+    /// <summary>
+    /// True when the section of LevelManager.gameType is locked and IsLock with unlockByLogic
+    /// would open it now. Unlocks nothing itself.
+    /// </summary>
+    public bool IsReadyToUnlock(int sectionId)
+    {
+        if (!IsLock(LevelManager.gameType, sectionId))
+        {
+            return false;
+        }
+
+        List<ResponseSection> sections = GameConfig.GetSections(LevelManager.gameType);
+        int currentIndex = FindUnfinishedIndex(sections, 0);
+        return currentIndex >= 0 && sections[currentIndex].Id == sectionId;
     }
 
     // 解锁
@@ -144,6 +181,13 @@
 
         SetLockData();
     }
+
+    // Index of the first section at or after startIndex whose progress is below its count, or -1
+    // when there is none.
+    int FindUnfinishedIndex(List<ResponseSection> sections, int startIndex)
+    {
+        return sections.FindIndex(startIndex, (s) => { return LevelManager.getProgress(s.Id) < s.Count; });
+    }
 }
 
 public class GameLock
